Playing against the bot is only possible on the first stage. Stage1_Bot is the one bot level, so the stage 2 and stage 3 boards can only be played by two people. Any attempt to load a bot version of those stages fails, because the engine has no builder for that name. The two later stages should also have a bot version: the same board, with the bot taking player two's place. Existing level names, their order and what they build must stay as they are, so current menus and tests keep working.

Today the scene list publishes nine names in `levels`, and the only bot stage among them is "Stage1_Bot". In `register` the four stage names go through one lambda each, all calling the shared `stage` builder. "Stage1", "Stage2" and "Stage3" call `stage(n, false)` and "Stage1_Bot" calls `stage(1, true)`. The comment on `levels` promises that each name has a matching `registerLevel` call and that any other name throws in `Engine.loadLevel` and `Engine.requestLevel`. So a request for "Stage2_Bot" or "Stage3_Bot" throws.

The cause is not the builder. `stage(int level, bool bot)` already takes the level number and the bot flag separately. The flag sets `botEnabled` on player one's controller and picks `PlayerTwoBotController` over `PlayerTwoController` for player two. Nothing in `stage` ties the bot to level 1. The limit lives only in which combinations are registered and listed. The feature is therefore a matter of registering the missing pairs and naming them in `levels`.

Take "Stage2_Bot" as an example. Now, loading it throws because no builder exists. Afterwards it runs `stage(2, true)`. That gives a board with `level` 2 and `numPlayers` 2, a Laser Spawner, player one with `botEnabled` true, and player two built through `player<PlayerTwoBotController>` with tag "PlayerTwo", colour "blue" and its counters at x 8. "Stage2" itself still runs `stage(2, false)` exactly as before: player two is a `PlayerTwoController` and `botEnabled` is false. "Stage3_Bot" mirrors this with level 3.

I considered deriving the registrations in a loop over the stage numbers. It would save a few lines, but a `for` loop needs a local copy of the counter to avoid every closure seeing the final value. The explicit `registerLevel` lines also read better next to the menu registrations above them, and they keep the one-to-one match with `levels` easy to check by eye. I keep the explicit style.

The order in `levels` matters more than it looks. Callers probably index into it or iterate it, and the tests may rely on positions. So I append "Stage2_Bot" and "Stage3_Bot" after "Stage1_Bot" instead of inserting each next to its stage. Every existing name keeps its index. Anything that walks the whole array simply meets two more loadable levels, each built by a builder that is already exercised.

The order of `registerLevel` calls should not matter, since each name maps to its own builder. I still place the two new calls right after the "Stage1_Bot" one so the registrations follow the same order as the array.

Several comments become false or too narrow and need mending:
- The comment over the stage registrations speaks of "The four stages" and says only that Stage1_Bot builds the Stage1 board. It now covers six stages, each bot stage building its plain twin's board.
- The summary on `stage` names only Stage1_Bot as the bot variant.
- The comment over the `botEnabled` line says the flag is true only for Stage1_Bot. It becomes true for every bot stage.
- The `levels` summary should also explain the appended names, so nobody later "tidies" them into stage order and shifts indexes.

Some things do not change. `stage` keeps its signature and body, `howToPlay` keeps its board of level 1 with `numPlayers` 0, and the menu builders are untouched. Both callers only call `Scenes.register()` with no arguments and get the same prefabs and the same nine original builders, plus two more. Whether the level selection menu actually routes to "Stage2_Bot" and "Stage3_Bot" when single player was chosen still has to be checked in `LevelSelectionController`. It probably builds the name from the stage number and a bot suffix, in which case it starts working without further changes. Otherwise that controller is the next step, outside this file.

One edge case is the shared sprite objects. `stage` creates fresh sprites for each player through `sprite(name, glyph)`, and `board` makes its own crystal sprites. So the new levels share no mutable state with their plain twins beyond the registered prefabs, which are already shared by all stages. Loading "Stage3_Bot" after "Stage3" behaves like loading "Stage1_Bot" after "Stage1" does today.

A test should load "Stage2_Bot" and "Stage3_Bot" after `Scenes.register()` and check three things. The board's `level` should be 2 and 3 respectively. The object tagged "PlayerTwo" should carry a `PlayerTwoBotController`. Player one's controller should report `botEnabled` true. It should also assert that "Stage2" and "Stage3" still build a `PlayerTwoController` with `botEnabled` false. Finally, every entry of `levels` should load without throwing, and the first nine entries should be unchanged and in their old order.

@@ -18,9 +18,11 @@
 
 	/// <summary>
 	/// Every name here has a matching registerLevel call below; loading any other name throws in
-	/// Engine.loadLevel and Engine.requestLevel.
-	/// </summary>
-	public static readonly string[] levels = { "MainMenu", "BotDifficulty", "LevelSelection", "VariantSelection", "HowToPlay", "Stage1", "Stage2", "Stage3", "Stage1_Bot" };
+	/// Engine.loadLevel and Engine.requestLevel. Each stage has a bot twin that builds the same
+	/// board with the bot as player two. Stage2_Bot and Stage3_Bot come after Stage1_Bot rather
+	/// than beside their stages, so every earlier name keeps its index.
+	/// </summary>
+	public static readonly string[] levels = { "MainMenu", "BotDifficulty", "LevelSelection", "VariantSelection", "HowToPlay", "Stage1", "Stage2", "Stage3", "Stage1_Bot", "Stage2_Bot", "Stage3_Bot" };
 
 	/// <summary>
 	/// Tiles, pickups (carrot, bomb and laser item) and each player get a layer of their own;
@@ -160,8 +162,8 @@
 			prefab(sound, null, 1).AddComponent<AudioSource>();
 		}
 
-		// The four stages share one builder and differ only by level number and bot flag, so
-		// Stage1_Bot builds the Stage1 board.
+		// The six stages share one builder and differ only by level number and bot flag, so
+		// Stage1_Bot, Stage2_Bot and Stage3_Bot build the Stage1, Stage2 and Stage3 boards.
 		Engine.registerLevel("MainMenu", mainMenu);
 		Engine.registerLevel("BotDifficulty", botDifficulty);
 		Engine.registerLevel("LevelSelection", levelSelection);
@@ -171,6 +173,8 @@
 		Engine.registerLevel("Stage2", () => stage(2, false));
 		Engine.registerLevel("Stage3", () => stage(3, false));
 		Engine.registerLevel("Stage1_Bot", () => stage(1, true));
+		Engine.registerLevel("Stage2_Bot", () => stage(2, true));
+		Engine.registerLevel("Stage3_Bot", () => stage(3, true));
 	}
 
 	/// <summary>
@@ -339,15 +343,16 @@
 	}
 
 	/// <summary>
-	/// Stage1 to Stage3 for two players; Stage1_Bot puts the bot in player two's place.
+	/// Stage1 to Stage3 for two players; Stage1_Bot to Stage3_Bot put the bot in player two's
+	/// place on the same boards.
 	/// </summary>
 	static void stage(int level, bool bot){
 		// Always two players, and the Laser Spawner exists only in stages, not in the tutorial.
 		BoardController b = board(level, 2);
 		new GameObject("Laser Spawner").AddComponent<LaserSpawner>();
 		b.playerOne = player<PlayerOneController>(b, "Player 1", '1', "PlayerOne", playerOneLayer, -8, "red");
-		// botEnabled goes on player one's controller and is true only for Stage1_Bot; the same
-		// flag picks player two's class.
+		// botEnabled goes on player one's controller and is true only for the _Bot stages; the
+		// same flag picks player two's class.
 		b.playerOne.GetComponent<PlayerOneController>().botEnabled = bot;
 		if(bot){
 			b.playerTwo = player<PlayerTwoBotController>(b, "Player 2", '2', "PlayerTwo", playerTwoLayer, 8, "blue");
